When the quit dialog is open, pressing Escape (the Android back key) does nothing. The only way out is to tap the return button. On a phone, people expect the back key to dismiss a dialog it just opened, so today they press back and appear stuck.

Pressing Escape while the dialog is shown should close it exactly as the return button does: play the cancel sound, resume BGM and mix-mode sound if the dialog paused them, put the input blocker back, and release the dialog's pause request. Closing must never release more than that one pause request.

Today Update has one Escape branch. It runs only when `block_.isBlocked()` is false, when the dialog references are set, when `appQuitDialog_.active` is false, and when `Input.GetKeyUp(KeyCode.Escape)` fires. That branch plays the Decide sound and pauses BGM if it is playing, remembering this in `bSoundPause_`. It pauses mix-mode sound when `ActionManager.mixmode` is on. It then blocks input, saves the blocker position in `prevBlockPos_`, moves the blocker to the dialog's z plus 0.1, sets `pause = true` and shows the dialog. The comment above it says this outright: a second Escape does nothing until the dialog is closed.

Two conditions cause that. First, the branch requires the dialog to be hidden. Second, opening the dialog calls `block_.block(true)`, so `isBlocked()` is true for the whole time the dialog is up. While the dialog is shown, Escape falls through every check and is ignored. The only way back is the `Button_return_to_menu` case in `button`. That case plays the Cancel sound, resumes BGM only if `bSoundPause_` is set, resumes mix-mode sound, hides the dialog, sets `pause = false`, unblocks input and restores `prevBlockPos_`.

What I want is for a second Escape to do exactly what the return button does. The cleanest way is to give both paths one shared body. Otherwise the undo steps live in two places and can drift apart. If someone later adds a fourth thing to pause on open and updates only the button case, the Escape path would leak it. So I'll move the open steps into a private `openQuitDialog` and the undo steps into a private `closeQuitDialog`. Update and `button` both call these.

I considered widening the existing condition so one branch toggles the dialog. That gets awkward because the open path needs `isBlocked()` to be false and the close path needs it to be true. Mixing the two would mean an expression like "not blocked, or dialog active" wrapped around the Escape test, with the action chosen inside. Two branches are easier to read. The second one is an `else if` that requires `appQuitDialog_.active` and Escape, plus the same null-style checks on `appQuitDialog_`, `sound_`, `seConfig_` and `block_` that the first branch has.

Using `else if` matters for ordering. `GetKeyUp` is true for the whole frame, and the open branch sets the dialog active during that frame. If the close check were a separate `if` placed after the open one, the same key release would open the dialog and then immediately close it. With `else if`, the frame that opens the dialog never reaches the close test. The next key release closes it.

The close branch leaves out the `isBlocked()` check on purpose. While the dialog is up, the blocker is blocked by us, so that check would always fail. The dialog being active is the real signal that the dialog owns the current block and pause.

The part that needs the most care is the pause counter. `pause = false` decrements `g_pauseCounter`, clamps it at zero, and restores `Time.timeScale` only when the counter reaches zero. `ActionManager` also sets `PPPH.pause` to both true and false, so other pause requests can be outstanding while the dialog is shown. Suppose the dialog could be closed twice, say by a button click and an Escape that somehow land in the same frame, or by some future caller. The second close would then remove a pause request the dialog never added, and the game would resume under another system's pause.

To prevent that, `closeQuitDialog` returns early unless `appQuitDialog_.active` is true. Only the shown dialog holds a request, so only the first close releases it. In practice the return button can only be clicked while the dialog is active, because hidden buttons do not get clicks. The guard therefore changes nothing on the button path today. It only protects the new path and any future one.

Here is an example of the counter. Suppose `ActionManager` has paused the game, so the counter is 1 and timeScale is 0. Escape opens the dialog and the counter becomes 2. With the new code, a second Escape closes the dialog and the counter goes back to 1. timeScale stays 0 and `ActionManager`'s pause is untouched. Under the present lines, that second Escape does nothing and the counter stays 2 until the return button is tapped. A hypothetical second close without the guard would drop the counter to 0 and set timeScale to 1, releasing `ActionManager`'s pause. With the guard it stays at 1.

Here is an example of the sound. BGM is playing when Escape opens the dialog, so `bSoundPause_` becomes true and BGM is paused. A second Escape now plays the Cancel sound, calls `pauseBgm(false)`, clears `bSoundPause_`, hides the dialog, unblocks input and moves the blocker back to `prevBlockPos_`. That is the same sequence as tapping return. If BGM was not playing when the dialog opened, `bSoundPause_` stays false and closing leaves BGM alone, on both paths.

Callers see one behaviour difference. `IsPause()` returns `appQuitDialog_.active`, and the title menu probably loops `while(ppph_.IsPause())` to wait for the dialog to go away. That loop now also ends when the user presses back, which is what we want. `IsPause()` itself, the static `pause` property, `playNetworkAnime` and `stopNetworkAnime` keep their current behaviour. The quit button still plays Decide and calls `Application.Quit()`.

Several comments become false and need mending. The file header only mentions the buttons undoing the open steps. The `prevBlockPos_` doc and the comment beside `pause = true` both say "the return button" restores the blocker or removes the pause. The comment in Update says a second Escape does nothing. I'll reword each so it says closing the dialog, by the return button or a second Escape, undoes these steps. The moved open code keeps its existing Japanese comments. The new method comments follow the file's mix of short Japanese labels and English notes.

For tests, `PauseTests` already drives `PPPH.pause` and `IsPause()`. A useful new case sets an outside pause, opens the dialog, closes it twice, and asserts that `PPPH.pause` is still true. That pins down the guard. Simulating the Escape key itself is harder in a unit test, so the toggle is best covered through the shared close routine. Another case could check that `IsPause()` goes back to false after a close.

@@ -4,7 +4,8 @@
  * order. It then creates a hidden quit dialog and a hidden network loading icon. Each frame,
  * Update watches for Escape and opens the dialog, which pauses BGM, mix-mode sound and time and
  * moves the input blocker. The dialog's buttons call back into button, which either quits or
- * undoes those steps. The static pause property is a shared counter, so nested pause requests from
+ * undoes those steps; pressing Escape again while the dialog is shown undoes them as well, like
+ * the return button. The static pause property is a shared counter, so nested pause requests from
  * anywhere only lift once each has been released.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
     private Sound sound_ = null;
     private BlockAllIcon block_ = null;
     /// <summary>
-    /// Where the blocker was before Escape moved it; the return button puts it back here.
+    /// Where the blocker was before Escape moved it; closing the dialog, by the return button or a
+    /// second Escape, puts it back here.
     /// </summary>
     private Vector3 prevBlockPos_ = Vector3.zero;
 
@@ -183,31 +185,50 @@
             Input.GetKeyUp(KeyCode.Escape)
             )
         {
-            // Runs only while input is not blocked and the dialog is hidden, so a second Escape
-            // does nothing until the dialog is closed.
-            sound_.playSe(seConfig_.getSE(SEConfig.eSeType.Decide));
-            // 音止める
-            if (sound_.isPlayingBgm())
-            {
-                sound_.pauseBgm(true);
-                bSoundPause_ = true;
-            }
-            if (ActionManager.mixmode)
-            {
-                MixModeSound.instance.pause(true);
-            }
-            // 当たり判定取る
-            block_.block(true);
-            Vector3 blockPos = block_.transform.position;
-            prevBlockPos_ = blockPos;
-            // Moves the blocker just behind the dialog's depth so it catches input under the
-            // dialog; the old position is kept for the return button.
-            blockPos.z = appQuitDialog_.transform.position.z + 0.1f;
-            block_.setPos(blockPos);
-            // Adds one pause request; the return button removes it.
-            pause = true;
-            appQuitDialog_.SetActiveRecursively(true);
-        }
+            // Runs only while input is not blocked and the dialog is hidden; the dialog then
+            // blocks input itself, so closing it is handled by the branch below.
+            openQuitDialog();
+        }
+        // 表示中にもう一度Escキーで戻る
+        // This is an else branch so the Escape that opened the dialog this frame cannot also
+        // close it; isBlocked is not checked because the open dialog holds the block itself.
+        else if (appQuitDialog_ &&
+            sound_ &&
+            seConfig_ &&
+            block_ &&
+            appQuitDialog_.active &&
+            Input.GetKeyUp(KeyCode.Escape)
+            )
+        {
+            closeQuitDialog();
+        }
+    }
+
+    // 終了ダイアログを開く
+    private void openQuitDialog()
+    {
+        sound_.playSe(seConfig_.getSE(SEConfig.eSeType.Decide));
+        // 音止める
+        if (sound_.isPlayingBgm())
+        {
+            sound_.pauseBgm(true);
+            bSoundPause_ = true;
+        }
+        if (ActionManager.mixmode)
+        {
+            MixModeSound.instance.pause(true);
+        }
+        // 当たり判定取る
+        block_.block(true);
+        Vector3 blockPos = block_.transform.position;
+        prevBlockPos_ = blockPos;
+        // Moves the blocker just behind the dialog's depth so it catches input under the
+        // dialog; the old position is kept for when the dialog closes.
+        blockPos.z = appQuitDialog_.transform.position.z + 0.1f;
+        block_.setPos(blockPos);
+        // Adds one pause request; closing the dialog removes it.
+        pause = true;
+        appQuitDialog_.SetActiveRecursively(true);
     }
 
     void button(GameObject caller)
@@ -222,26 +243,38 @@
 
             // 戻る
             case "Button_return_to_menu":
-                sound_.playSe(seConfig_.getSE(SEConfig.eSeType.Cancel));
-                // 保存してある音が止まってたらならせば良し
-                if (bSoundPause_)
-                {
-                    // Resumes BGM only if Escape was what paused it.
-                    sound_.pauseBgm(false);
-                    bSoundPause_ = false;
-                }
-                if (ActionManager.mixmode)
-                {
-                    MixModeSound.instance.pause(false);
-                }
-                appQuitDialog_.SetActiveRecursively(false);
-                // Matches the pause added when the dialog opened; time resumes only if no other
-                // pause request is pending.
-                pause = false;
-                block_.block(false);
-                block_.setPos(prevBlockPos_);
+                closeQuitDialog();
                 break;
         }
+    }
+
+    // 終了ダイアログを閉じて開く前の状態に戻す
+    private void closeQuitDialog()
+    {
+        // Only a shown dialog holds a pause request, so a second close must not release a pause
+        // that belongs to someone else.
+        if (appQuitDialog_.active == false)
+        {
+            return;
+        }
+        sound_.playSe(seConfig_.getSE(SEConfig.eSeType.Cancel));
+        // 保存してある音が止まってたらならせば良し
+        if (bSoundPause_)
+        {
+            // Resumes BGM only if Escape was what paused it.
+            sound_.pauseBgm(false);
+            bSoundPause_ = false;
+        }
+        if (ActionManager.mixmode)
+        {
+            MixModeSound.instance.pause(false);
+        }
+        appQuitDialog_.SetActiveRecursively(false);
+        // Matches the pause added when the dialog opened; time resumes only if no other
+        // pause request is pending.
+        pause = false;
+        block_.block(false);
+        block_.setPos(prevBlockPos_);
     }
 
     // 終了メッセージ見せてる最中はPauseといみで
